Every wave from an enemy spawner places enemy 0 at the first exit point, enemy 1 at the second, and so on. A spawner that fires repeatedly, or has more exit points than enemies, always looks the same. Designers want an opt-in setting that gives each wave a random exit-point arrangement.

SpawnEnemies walks i from 0 to enemyGroup.totalEnemies and hands i directly to Spawn. Its own comment states the contract: enemy i uses exitPoints[i]. The mapping is fixed, so two things follow. A spawner that re-arms through timeToReactivate repeats the same layout every wave. A spawner with six exit points and a group of three never uses the last three. Nothing in the class lets the position assignment vary.

I want a serialized bool, off by default, next to the other spawn options. When it is on, SpawnEnemies builds an index order at the start of each wave and passes order[i] to Spawn instead of i. The order is a Fisher–Yates shuffle over the exit point indexes, so each wave uses distinct exit points and no two enemies in one wave share a point.

I could instead pick a random exit point inside Spawn. That would let two enemies land on the same point, and it would also affect the delayed FX path in ways the caller cannot see. Building the order once per wave keeps Spawn and SpawnDelayed untouched. The timer closure still captures a local copy, j. That copy now holds the mapped exit index instead of i, and the stagger still uses enemyGroup.delayBetween * i, so timing does not change.

A misconfigured spawner must fail exactly as it does today. The order array is sized to the larger of exitPoints.Length and totalEnemies. Only the first exitPoints.Length slots are shuffled, and the rest stay identity. With the flag off, order[i] == i for every enemy, so the spawner behaves exactly as before. For example, three enemies and exitPoints of length 3 give exits 0, 1, 2 both before and after. If there are too few exit points, Spawn still throws on exitPoints[positionId] at the same moment it does today. With the flag on and five exit points for three enemies, one wave might use 4, 0, 2 and the next 1, 3, 0.

I call UnityEngine.Random explicitly so the name cannot clash with anything in the other imported namespaces. A test should check two things. With the flag off, the posted positions match exitPoints[0..n-1] in order. With it on, each wave uses n distinct exit points.

@@ -41,6 +41,10 @@
     [SerializeField]
     private DetectionComponentGO[] detection;
 
+    [Tooltip("Assign enemies to exit points in a random order on every wave")]
+    [SerializeField]
+    private bool randomizeExitPoints;
+
     [Tooltip("Make sure the entities doesn't spawn just in the player's face")]
     [SerializeField]
     private bool spawnEntitiesOnView;
@@ -244,7 +248,30 @@
     }
 
     /// <summary>
-    /// Enemy i uses exitPoints[i]. When delayBetween is non-zero, it waits delayBetween * i
+    /// Identity order, shuffled over the exit points when randomizeExitPoints is set; slots past
+    /// exitPoints.Length stay identity.
+    /// </summary>
+    private int[] BuildExitOrder()
+    {
+        int[] order = new int[Mathf.Max(exitPoints.Length, enemyGroup.totalEnemies)];
+        for (int i = 0; i < order.Length; ++i)
+            order[i] = i;
+        if (randomizeExitPoints)
+        {
+            for (int i = exitPoints.Length - 1; i > 0; --i)
+            {
+                int k = UnityEngine.Random.Range(0, i + 1);
+                int swap = order[i];
+                order[i] = order[k];
+                order[k] = swap;
+            }
+        }
+        return order;
+    }
+
+    /// <summary>
+    /// Enemy i uses exitPoints[i], or a shuffled exit point when randomizeExitPoints is set. When
+    /// delayBetween is non-zero, it waits delayBetween * i
     /// seconds: with 0.4 and three enemies, the timers fire at 0, 0.4 and 0.8 seconds.
     /// </summary>
     private void SpawnEnemies()
@@ -254,13 +281,14 @@
 
         reactivated = false;
 
+        int[] exitOrder = BuildExitOrder();
         for (int i = 0; i < enemyGroup.totalEnemies; ++i)
         {
             if (enemyGroup.delayBetween != 0)
             {
-                // All closures in a for loop share i, so it is copied; otherwise every callback
-                // would read i after the loop ended.
-                int j = i;
+                // All closures in a for loop share i, so the exit index is copied; otherwise every
+                // callback would read i after the loop ended.
+                int j = exitOrder[i];
                 timerSpawnDelayed = EG_Core.GetInstance().StartTimerId(enemyGroup.delayBetween * i, this, (EG_Timer cacheAction) =>
                 {
                     SpawnerEnemies dest = (cacheAction.Context as SpawnerEnemies);
@@ -271,7 +299,7 @@
             }
             else
             {
-                Spawn(i);
+                Spawn(exitOrder[i]);
             }
         }
 
